On InternalChannel, an optional attribute and its Specified flag can contradict each other. Clearing readAccessSpecified or writeAccessSpecified keeps the attribute out of the document, yet the channel still reports the old value, so memory and a reloaded file disagree. Likewise nodeIdSpecified can be true with no node id to write.

Clearing an access flag should return that attribute to its new-channel default, and raising it again should write that default, not the discarded value. Clearing nodeIdSpecified should drop the node id, and the flag should be true only while an id is held. Attribute names, defaults and code that reads or assigns the flags must keep working.

InternalChannel has three optional attributes, and each is held as two independent pieces of state: a private value and a public Specified field beside it. XmlSerializer reads the Specified field to decide whether to write the attribute. Assigning the value raises the flag, so that direction is covered. The other direction is not. The flag is a bare field, so lowering it runs no code and the value behind it stays as it was.

That matters because lowering the flag is how a caller says that the attribute should not be there. Take a channel where readAccess is set to false and readAccessSpecified is then set to false. Under the present lines m_readAccess still holds false, and the serializer leaves the attribute out. Whoever loads that document gets a fresh channel whose readAccess is true, because that is the initial value. The object in memory says not readable and its own saved form says readable. With the new lines, lowering the flag puts m_readAccess back to true at once, so both sides agree.

The writeAccess case is the same with the values swapped. A channel with writeAccess set to true and the flag then lowered still claims to be writable in memory, while the reloaded one has the initial false. I regard this as the more awkward of the two, since code that trusts the in-memory object would treat a channel as writable when the stored configuration does not say so. After the change it reports false as soon as the flag goes down.

The node id has a slightly different fault. Its setter raises nodeIdSpecified whatever it is given, so assigning null leaves the flag true with nothing to write. XmlSerializer skips a string attribute whose value is null, so the document is right, but the flag is wrong for anyone who asks it. Setting the flag to true on a new channel gives the same contradiction. And as with the access attributes, lowering the flag leaves the old id in place.

The cause is the same in all three cases: a public field cannot keep anything else in step. So the flags have to become properties. XmlSerializer accepts a Specified member that is a public read and write property just as it accepts a field, and XmlIgnore can sit on either, so the convention that drives the output is kept. The names and types of the flags stay exactly as they are, because the serializer finds them by name.

For the two booleans I keep a private flag next to the value. A boolean has no spare value that could mean absent, and an explicit false must still be written when someone assigns it. Nullable backing fields would express the same thing in one field each, but they need a newer language level than this plain style of code implies, and I do not want the change to depend on that. A flag plus a reset in its setter is just as clear here.

For the node id no second field is needed. Null already means that there is none, so nodeIdSpecified can be answered from m_nodeId itself, and the two can no longer differ. Setting the flag to false clears the id. Setting it to true does nothing by itself, because there is no id to invent, and the nodeId setter no longer has to touch the flag. An empty string is not null, so nodeId set to "" still counts as specified and is still written as an empty attribute.

The reset needs the default in a second place, which is a good reason to name it. Today the defaults are written as System.Convert.ChangeType on the texts "true" and "false", which yields the plain literals by a detour. Repeating that in a setter would be poor, so I introduce two private constants and use them both for the initial value and for the reset. The comment that explained the parsing would be false afterwards, so it gives way to one that says what the defaults mean. The header comment also gains a sentence about clearing a flag.

Loading needs a check in thought, because the serializer assigns the value and then sets the flag to true. For readAccess="false" the value setter stores false and raises the flag, and the later assignment of true leaves the value alone, since only false triggers a reset. For nodeId="7" the id is stored and the later true is a no-op, so the flag reads true. When an attribute is missing neither step runs, and the channel keeps its defaults with the flags down.

One behaviour does change for callers who use the flag as a temporary switch. With readAccess assigned false, lowering the flag and raising it again writes false today and will write true, the default. That follows from the flag meaning absent: once the attribute is absent there is no old value to return to. A caller who wants it back assigns it again, which raises the flag as well. Raising readAccessSpecified on a new channel still writes the default true, as it does now.

Going from field to property is compatible for source that reads or assigns the flags. It is not compatible for code that passes one by ref or out, nor for assemblies built against the old field, which have to be rebuilt. What I know of the program is that the topology type exposes its channels through an ArrayList called InternalChannel, which does not depend on how the flags are stored. Whether XmlSettingsBase or anything else looks at these fields through reflection still has to be checked, though I think it is unlikely.

Tests should pin the agreement between object and document. Assign readAccess false, lower its flag, and expect true both in memory and after a round trip; do the mirror image for writeAccess. Assign false and leave the flag alone, and expect the attribute in the output. For the node id, check that null gives a false flag, that an empty string gives a true one, that lowering the flag yields null, and that raising it on a new channel leaves it false. A new channel should still write none of the three attributes.

@@ -1,7 +1,8 @@
 /*
  * Two XmlSerializer types for the DTM parameter schema. UserDefinedBus wraps one list of VFDs
  * taken from the H1 management schema. InternalChannel holds one Module element plus optional
- * readAccess, writeAccess and nodeId attributes.
+ * readAccess, writeAccess and nodeId attributes. Clearing the Specified flag of one of these
+ * attributes also puts its value back to what a new channel has.
  */
 using System.Xml.Serialization;
 
@@ -39,23 +40,17 @@
 	public class InternalChannel : CommonServices.Xml.XmlSettingsBase
 	{
 		private Module m_Module;
-		/// <summary>
-		/// Parses the text "true", which gives the same result as the literal true. A new channel
-		/// therefore reads as readable and not writable. Neither attribute is written until its
-		/// setter runs or its Specified flag is set.
-		/// </summary>
-		private bool m_readAccess = (bool) System.Convert.ChangeType( "true"  , typeof(bool));
+		// An access attribute that is not specified reads as readable and not writable. A new
+		// channel starts this way, and clearing a Specified flag returns to it. Neither attribute
+		// is written until its setter runs or its Specified flag is set.
+		private const bool DefaultReadAccess = true;
+		private const bool DefaultWriteAccess = false;
 
-		[XmlIgnore()]
-		public bool readAccessSpecified;
-		private bool m_writeAccess = (bool) System.Convert.ChangeType( "false"  , typeof(bool));
-
-		[XmlIgnore()]
-		public bool writeAccessSpecified;
+		private bool m_readAccess = DefaultReadAccess;
+		private bool m_readAccessSpecified;
+		private bool m_writeAccess = DefaultWriteAccess;
+		private bool m_writeAccessSpecified;
 		private string m_nodeId;
-
-		[XmlIgnore()]
-		public bool nodeIdSpecified;
 
 		public InternalChannel () 
 		{
@@ -73,6 +68,24 @@
 				m_Module = value;
 			}
 		}
+		/// <summary>
+		/// Decides whether readAccess is written. Clearing it discards the assigned value, so the
+		/// channel reports the same default as one loaded without the attribute.
+		/// </summary>
+		[XmlIgnore()]
+		public bool readAccessSpecified
+		{
+			get
+			{
+				return m_readAccessSpecified;
+			}
+			set
+			{
+				m_readAccessSpecified = value;
+				if (!value)
+					m_readAccess = DefaultReadAccess;
+			}
+		}
 		[XmlAttributeAttribute( "readAccess" , Namespace="x-schema:FDTDataTypesSchema.xml")]
 		public bool readAccess
 		{
@@ -84,6 +97,20 @@
 			{
 				m_readAccess = value;
 				readAccessSpecified = true;
+			}
+		}
+		[XmlIgnore()]
+		public bool writeAccessSpecified
+		{
+			get
+			{
+				return m_writeAccessSpecified;
+			}
+			set
+			{
+				m_writeAccessSpecified = value;
+				if (!value)
+					m_writeAccess = DefaultWriteAccess;
 			}
 		}
 		[XmlAttributeAttribute( "writeAccess" , Namespace="x-schema:FDTDataTypesSchema.xml")]
@@ -99,6 +126,23 @@
 				writeAccessSpecified = true;
 			}
 		}
+		/// <summary>
+		/// True while a node id is held. Clearing it drops the id. Setting it to true has no effect
+		/// of its own, because only nodeId can supply an id.
+		/// </summary>
+		[XmlIgnore()]
+		public bool nodeIdSpecified
+		{
+			get
+			{
+				return m_nodeId != null;
+			}
+			set
+			{
+				if (!value)
+					m_nodeId = null;
+			}
+		}
 		[XmlAttributeAttribute( "nodeId" , Namespace="x-schema:FDTDataTypesSchema.xml")]
 		public string nodeId
 		{
@@ -109,7 +153,6 @@
 			set
 			{
 				m_nodeId = value;
-				nodeIdSpecified = true;
 			}
 		}
 	}
